The ad controller singleton can hand out an instance whose settings are still null. The instance becomes visible to the unlocked fast path before its settings are loaded. If reading isolated storage throws, the half-built instance also stays cached for good, so every later `AdController.Instance.AdSettings.…` access fails with a null reference.

Separately, two downloads that finish close together can both pass the version check against the same old settings. The lower version can then win, in memory and in storage.

`Instance` should only ever expose a fully loaded controller, falling back to the defaults when storage is unreadable. Version-based replacement should be atomic.

Today `Instance` uses double-checked locking on a volatile `_instance`. Inside the lock it first assigns `_instance = new AdController()`. Only then does it fill `_instance.AdSettings` from `_storageAccessor.GetData<AdSettings>(...)` and fall back to `DefaultSettingsProvider.GetDefaultSettings()` when that returns null. The volatile write that publishes the reference therefore comes before the settings exist. A second thread on the outer `if (_instance == null)` check, which takes no lock, can see a non-null `_instance` and return it while `AdSettings` is still null.

Every consumer I know of dereferences the settings straight away, for example `AdController.Instance.AdSettings.ShowAds.GetValueOrDefault()` and `AdController.Instance.AdSettings.RotationInterval`. A null there is a crash, not a harmless default.

The same ordering is worse when the storage read throws. The exception leaves the getter, but `_instance` is already set. The next call skips the lock entirely and returns a controller whose `AdSettings` will stay null for the life of the process, because nothing ever retries the load. The existing comment says "Null means nothing usable was stored". An unreadable store is plainly also "nothing usable", yet it is the one case that does not get the defaults.

The fix for publication is to make construction complete before the reference escapes. I move the load and the default fallback into the private constructor, so `new AdController()` returns an object that already has settings. The getter then does nothing inside the inner check except `_instance = new AdController();`. The volatile write now happens strictly after the settings are written, which is what the unlocked first check relies on.

If the constructor itself throws, `_instance` stays null and the next caller simply tries again under the lock. That is also better than today's permanently broken instance.

For the storage read I wrap `GetData` in a try/catch and treat a failure like an empty store. The controller then ends up on the defaults, which have Version 0, so any later download with a positive Version still replaces them. The alternative is to let the exception propagate and rely on the retry described above. I reject it because the storage accessor probably fails the same way on every call. `Instance` is used from ad provider constructors and the ad control, so every one of those would keep throwing.

Swallowing here matches the file's own style: both the download entry point and its completion handler already swallow failures rather than surface them. This is the one behaviour change a caller can notice. The first `Instance` access no longer throws on unreadable storage; it returns default settings.

The second weakness is in the download completion handler. It reads `AdSettings`, compares `AdSettings.Version < result.AdSettings.Version`, then assigns and persists, with nothing making those steps atomic. Suppose the stored settings have Version 1 and two downloads complete on different threads with Versions 3 and 2. Both can pass the check against Version 1. If the Version 3 handler assigns first and the Version 2 handler assigns second, memory ends on Version 2. The two `AddOrUpdate` calls can likewise interleave so that storage holds one version and memory the other.

I add a per-instance lock object and do the read, compare, assign and `AddOrUpdate` inside it. In the same scenario the second handler to enter the lock then sees Version 3 and skips, so memory and storage both end on Version 3. Persisting inside the lock is deliberate: it keeps the stored copy in the same order as the in-memory one. I use a separate object rather than `CriticalSection` so that a slow storage write during a download never blocks first-time singleton creation.

To support this, `AdSettings` gets an explicit volatile backing field instead of an auto-property. The getter stays lock-free, since readers only need to see some whole settings object and every swap replaces the reference in one write. The setter takes the same lock as the handler, so a direct assignment cannot land between the handler's check and its write. The property keeps its name, type and public getter and setter. Assignments such as `AdController.Instance.AdSettings = current` followed by `Assert.Same(current, AdController.Instance.AdSettings)` still hold, because the setter stores exactly the reference it is given. Storing null through the setter is still allowed as before, and the handler still treats a null current value as "replace".

Nothing else moves. The URI format, the `nocache` GUID, the `ShowAds = true` seed of the result object, the strictly-greater Version rule and the storage key are all untouched, so saved data and the server contract are unaffected. The existing comment about Version 0 defaults stays true and moves with the code into the constructor. I extend the comment in the handler to say the check and the write happen under the lock. I also update the class summary, which should now say that unreadable storage falls back to the defaults and that the instance is published only once loaded.

A test should pin three things. First, that after construction `AdSettings` is never null, including when the storage accessor throws; that probably needs a way to inject a failing accessor, so it may stay a manual check. Second, that a download with an equal or lower Version leaves the current object and storage untouched, exactly as now. Third, that two completions processed in either order leave the higher Version in place. The publication race itself is hard to reproduce deterministically. The structural guarantee is the one to rely on: no code path assigns `_instance` before the constructor has set the settings.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Process-wide singleton holding the current ad settings. They are loaded from isolated
-    /// storage, or from the defaults when nothing is stored. A download replaces them only if it
-    /// has a higher Version.
+    /// storage, or from the defaults when nothing usable is stored or the storage cannot be read.
+    /// The instance is published only after its settings are loaded, so AdSettings is never seen
+    /// as null by a caller that races the first access. A download replaces the settings only if
+    /// it has a higher Version, and that check and replacement happen atomically.
     /// </summary>
     public class AdController
     {
@@ -36,12 +38,40 @@
 
         private readonly IIsolatedStorageAccessor _storageAccessor;
 
+        /// <summary>
+        /// Guards the compare-and-replace of the settings so that two downloads completing
+        /// together cannot both pass the Version check against the same old settings.
+        /// </summary>
+        private readonly object _settingsSync = new object();
+
+        /// <summary>
+        /// volatile because readers take no lock; they see either the old or the new settings
+        /// object, never a half-applied swap.
+        /// </summary>
+        private volatile AdSettings _adSettings;
+
         #endregion
         #region Constructors
 
         private AdController()
         {
             _storageAccessor = new IsolatedStorageAccessor(new CommonSerializer());
+
+            AdSettings storedSettings;
+            try
+            {
+                storedSettings = _storageAccessor.GetData<AdSettings>(AdSettingsKey, false, false);
+            }
+            catch
+            {
+                // Unreadable storage is treated like empty storage, so the defaults below apply
+                // and the singleton is never left without settings.
+                storedSettings = null;
+            }
+
+            // Null means nothing usable was stored. The defaults have Version 0,
+            // so any download with a positive Version replaces them.
+            _adSettings = storedSettings ?? DefaultSettingsProvider.GetDefaultSettings();
         }
 
         #endregion
@@ -57,15 +87,10 @@
                     {
                         if (_instance == null)
                         {
+                            // The constructor loads the settings, and only the finished object
+                            // is assigned here, so a thread that sees a non-null _instance
+                            // without taking the lock never finds AdSettings still unset.
                             _instance = new AdController();
-                            _instance.AdSettings = _instance._storageAccessor.GetData<AdSettings>(AdSettingsKey, false, false);
-
-                            // Null means nothing usable was stored. The defaults have Version 0,
-                            // so any download with a positive Version replaces them.
-                            if (_instance.AdSettings == null)
-                            {
-                                _instance.AdSettings = DefaultSettingsProvider.GetDefaultSettings();
-                            }
                         }
                     }
                 }
@@ -74,7 +99,17 @@
             }
         }
 
-        public AdSettings AdSettings { get; set; }
+        public AdSettings AdSettings
+        {
+            get { return _adSettings; }
+            set
+            {
+                lock (_settingsSync)
+                {
+                    _adSettings = value;
+                }
+            }
+        }
 
         public DateTime? ExitedOn { get; set; }
 
@@ -127,10 +162,18 @@
                                                    // the current settings and storage unchanged. This
                                                    // method does not reapply probabilities to
                                                    // providers.
-                                                   if (AdSettings == null || AdSettings.Version < result.AdSettings.Version)
+                                                   // The check, the replacement and the write to
+                                                   // storage run under one lock, so concurrent
+                                                   // downloads cannot let a lower Version win or
+                                                   // leave storage out of step with memory.
+                                                   lock (_settingsSync)
                                                    {
-                                                       AdSettings = result.AdSettings;
-                                                       _storageAccessor.AddOrUpdate(AdSettingsKey, result.AdSettings, false);
+                                                       var currentSettings = _adSettings;
+                                                       if (currentSettings == null || currentSettings.Version < result.AdSettings.Version)
+                                                       {
+                                                           _adSettings = result.AdSettings;
+                                                           _storageAccessor.AddOrUpdate(AdSettingsKey, result.AdSettings, false);
+                                                       }
                                                    }
                                                }
                                            }
